The defined-list drop-down only reads its parameters properly once. After the first render, a parent that switches the list type, the data store or the grouping column still shows the old entries, and a parent that supplies a different value still shows the old selection. Dependent lists and forms that move between records therefore show wrong data. The drop-down should follow those changes: load the matching entries again and select the entry for the new value. A re-render with the same parameters must neither query again nor undo what the user picked.

The component ties loading to the first render. OnAfterRenderAsync calls RebuildDropDownOptions only when firstRender is true, and the comment there says openly that later changes to Value or DefinedListType do not reload the options. Blazor still assigns the new parameters through SetParametersAsync, so the properties move on while _items and _selectedValue stay where the first load left them. The control then disagrees with its own parameters without raising any error.

There are two kinds of change here, and they deserve different treatment. A new store, list type or grouping column means the rows themselves are wrong, so a query is needed. A new Value alone means only the selection is wrong, and the rows to search are already in memory. I do not want to query the store every time a form moves to another record, so a changed value gets a plain lookup and only a changed source gets a load.

For the source I compare what the last load used with what the parameters say now. The comparison covers DataStoreName, DefinedListType and the grouping column, the last one only while grouping is on. Grouping belongs in it because the group text is probably computed per row during the load, so a different column needs rebuilt items. A column name that changes while AllowGrouping is false affects nothing and should not cost a query.

The reload stays in OnAfterRenderAsync, next to the first load. Moving it into parameter handling is tempting, but base.SetParametersAsync runs before the required-parameter checks, so a load started inside that call would begin before a missing DefinedListType is rejected. Staying put also keeps the timing of the first load. That method runs after every render, though, including the one it triggers itself with StateHasChanged, so the source has to be recorded before the query is awaited. Otherwise each render during the wait would start another load.

Value needs more care, because a naive comparison would break existing screens. ChangeDropdownValue writes the Value property as well, so the property is not a reliable record of what the parent passed. Suppose a parent always passes "3" and the user picks "5". The next parent render assigns "3" again, and comparing against the property or against _selectedValue would throw the pick away. Today the pick survives, and it has to keep surviving.

So I remember the last value the parent actually supplied, as text, and react only when that differs. In the example, "3" follows "3", nothing is different, and "5" stays selected. With two-way binding the parent supplies "5" after the pick; that does differ from "3", but the lookup lands on "5", which is already selected. Comparing text also means an integer 3 followed by the string "3" counts as no change.

A parent may also leave Value out altogether. Reading it from the ParameterView settles that case: if the parameter is not in the call, nothing is compared and the pick is left alone. Checking the property instead would see the user's earlier pick and mistake it for something the parent asked for, possibly at the very moment a later pick is being reported to listeners.

Take a record form that passes 3 and later 5, with both rows in the list. Under the present lines _selectedValue is "3" after the load and remains "3" when 5 arrives. With the new behaviour the supplied text goes from "3" to "5", the lookup finds the row whose DefinedListValue is "5", and that becomes the selection. If the parent then passes null, or a value with no row, _selectedValue becomes the empty string it starts with.

Now take a parent that switches DefinedListType from "COLOR" to "SIZE". At present the guard on firstRender is false, so the colour rows stay for good. Afterwards the recorded source says "COLOR", the current one says "SIZE", and a load runs for the new type. The old selection is reset to empty when the new rows arrive, and the load then selects from Value or the default flag just as the first one does. A leftover colour code cannot linger on a size list unless a size row really carries it.

Once loads can repeat, they can overlap. If the type goes from "COLOR" to "SIZE" and on to "SHAPE" quickly, the "SIZE" query may finish last and would overwrite the correct rows. Each load therefore takes a number, and one that finds a newer number after its await returns without touching the list. DataListQuery is called without a cancellation token, so dropping the late answer is the solution that fits inside this component.

I keep the old items in place while a reload waits. Emptying them up front, as the present method does, was harmless when the list had nothing in it, but during a reload the old entries are still on screen, and a pick from them would search an empty list and probably hand listeners a null item. Clearing only after the query returns avoids that. For the same reason a value supplied during the wait is not looked up in the old rows; the load reads Value once its own rows have arrived.

Failure needs an answer too. If the query for the new type throws, the two catch blocks log the exception and pass it to OnException as they do now, but the old type's entries would still be in the list. A finally block empties it when this load is the newest and never got to replace the options. On a first load that changes nothing, since the list is empty anyway. Rows already built before a later error are left alone.

A value supplied by the parent moves the selection without the component calling SelectedItemChanged or ValueChanged itself, because the parent already knows what it passed. The Syncfusion list may raise its own change event when its bound value moves; that should be checked, but the worst I expect is one echo of the same value, which changes nothing when it comes back. A reload reports its selected entry the way a first load probably does, which dependent fields need. AddOne and EditOne open the drop-down as before, since no parameter is added or renamed.

The tests worth having use a fake query service that counts calls and can hold back an answer. They should pin down that an identical re-render makes no second query and keeps a user's pick, that a changed value selects its row without a query, and that a changed type queries once and drops the old selection. Two more should release overlapping queries in reverse order and expect the newest type's rows, and make a reload fail and expect an empty list plus one OnException call.

@@ -1,9 +1,11 @@
 /*
  * Shows the defined-list entries for one list type in a Syncfusion drop-down, loading the rows
  * from a data store through the injected query service. SetParametersAsync checks the required
- * parameters each time parameters are set. The first OnAfterRenderAsync then loads the rows,
- * builds sorted DefinedListItem options, selects an entry from Value or the default flag, and
- * re-renders. A user's pick goes through ChangeDropdownValue, which notifies SelectedItemChanged,
+ * parameters each time parameters are set, and moves the selection when the parent supplies a
+ * different Value. OnAfterRenderAsync loads the rows on the first render, and again when the
+ * store, list type or grouping column has changed. A load builds sorted DefinedListItem options,
+ * selects an entry from Value or the default flag, and re-renders.
+ * A user's pick goes through ChangeDropdownValue, which notifies SelectedItemChanged,
  * then any handlers added through AddItemChangedHandler, then ValueChanged. _items and
  * _selectedValue are the state that loading, event handling and BuildRenderTree share.
  */
@@ -66,10 +68,27 @@
         /// </summary>
         private List<Func<DefinedListItem, Task>> _additionalItemChangedHandlers = new List<Func<DefinedListItem, Task>>();
         /// <summary>
-        /// The value bound to the Syncfusion list. Loading, the list's own ValueChanged binding and
-        /// ChangeDropdownValue all write it.
+        /// The value bound to the Syncfusion list. Loading, a new Value from the parent, the list's
+        /// own ValueChanged binding and ChangeDropdownValue all write it.
         /// </summary>
         private string _selectedValue = string.Empty;
+        /// <summary>
+        /// The text of the last Value the parent supplied. A user's pick does not change it.
+        /// </summary>
+        private string _suppliedValue;
+        /// <summary>
+        /// The parameters the latest load was started with, as returned by GetCurrentSource.
+        /// </summary>
+        private (string DataStoreName, string DefinedListType, string GroupByFieldName) _loadedSource;
+        /// <summary>
+        /// The number of the latest load started. A load that finds a higher number after its query
+        /// has been overtaken and leaves the list alone.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The number of the load that _items belongs to. It trails _loadVersion during a load.
+        /// </summary>
+        private int _shownVersion;
 
         public DefinedListDropDownSF()
         {
@@ -78,10 +97,29 @@
 
         public override async Task SetParametersAsync(ParameterView parameters)
         {
+            // Compared with the last value the parent supplied, not with the Value property, because
+            // ChangeDropdownValue writes that property too. A parent that keeps passing the same
+            // value therefore does not undo a user's pick.
+            bool valueChanged = false;
+            if (parameters.TryGetValue("Value", out object suppliedValue))
+            {
+                string suppliedText = suppliedValue?.ToString();
+                valueChanged = suppliedText != _suppliedValue;
+                _suppliedValue = suppliedText;
+            }
+
             // The base call assigns the incoming parameters to the properties first, so
             // AllowGrouping below already holds the value from this call.
             await base.SetParametersAsync(parameters);
 
+            // While a load is due or running, the lookup is left to that load, which reads Value
+            // itself once its rows have arrived.
+            if (valueChanged && _shownVersion == _loadVersion && _loadedSource == GetCurrentSource())
+            {
+                SelectCurrentValue();
+                StateHasChanged();
+            }
+
             // TryGetValue only sees parameters supplied in this call, so a missing DataStoreName
             // throws the same ArgumentNullException as an empty one.
             if (parameters.TryGetValue("DataStoreName", out string dataStoreName))
@@ -134,9 +172,9 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Loading runs only on the first render, so later changes to Value or DefinedListType
-            // do not reload the options.
-            if (firstRender)
+            // Loading runs on the first render and whenever the parameters that decide the rows
+            // differ from those of the latest load. Other renders do not query again.
+            if (firstRender || _loadedSource != GetCurrentSource())
             {
             
                 await RebuildDropDownOptions();
@@ -150,17 +188,27 @@
 
         protected async Task RebuildDropDownOptions()
         {
+            // Recorded before the query starts, so a render during the wait does not load again.
+            int loadVersion = ++_loadVersion;
+            _loadedSource = GetCurrentSource();
 
             try
             {
-
-                _items = new List<DefinedListItem>();
-
                 // A blank type skips the query and yields no rows. The list then stays empty and
                 // gets no blank entry.
                 var dataSetItems = string.IsNullOrWhiteSpace(DefinedListType)
                     ? Array.Empty<IDictionary<string, object>>()
                     : await  DataListQuery.GetByFieldValue(DataStoreName, _dataListName, "DefinedListType", DefinedListType);
+
+                // A newer load has started during the wait and fills the list instead.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                // The previous options stay until here, so a pick made during the wait still finds
+                // its item.
+                ClearOptions(loadVersion);
 
                 if (dataSetItems != null && dataSetItems.Any())
                 {
@@ -235,6 +283,14 @@
                 ErrorLogger.AddToErrorLog(ex);
                 await OnException.InvokeAsync(ex);
             }
+            finally
+            {
+                // After a failed query the options of the previous source must not remain.
+                if (loadVersion == _loadVersion && _shownVersion != loadVersion)
+                {
+                    ClearOptions(loadVersion);
+                }
+            }
         }
 
         /// <summary>
@@ -268,6 +324,36 @@
                 this.Value = _selectedValue;
                 await ValueChanged.InvokeAsync(_selectedValue);
             }
+        }
+
+        /// <summary>
+        /// The parameters that decide which rows are loaded and how they are grouped. The grouping
+        /// column counts only while grouping is on.
+        /// </summary>
+        private (string DataStoreName, string DefinedListType, string GroupByFieldName) GetCurrentSource()
+        {
+            return (DataStoreName, DefinedListType, AllowGrouping ? GroupByFieldName : null);
+        }
+
+        /// <summary>
+        /// Empties the list and the selection, and marks the list as belonging to the given load.
+        /// </summary>
+        private void ClearOptions(int loadVersion)
+        {
+            _items = new List<DefinedListItem>();
+            _selectedValue = string.Empty;
+            _shownVersion = loadVersion;
+        }
+
+        /// <summary>
+        /// Selects the loaded entry that matches Value, or nothing when there is none. Listeners are
+        /// not notified from here, because the parent supplied the value itself.
+        /// </summary>
+        private void SelectCurrentValue()
+        {
+            string currentValue = this.Value?.ToString();
+            var matchingItem = _items.FirstOrDefault(x => x.DefinedListValue == currentValue);
+            _selectedValue = matchingItem?.DefinedListValue ?? string.Empty;
         }
 
         internal void AddItemChangedHandler(Func<DefinedListItem, Task> handler)
